Ending a row in the Left Running list can claim success that didn't happen. The message reads "Ended …" even when every process had already gone, when a process was skipped because it started at another time, or when it was still running after the wait. A process tree that can only be partly killed gives no message at all, because the error escapes. Ending a container that has since been removed reads as a docker failure.

The message should say what really happened in each case, for processes and containers. Plain successes and ordinary failures should keep today's wording.

The text that End and StopContainer return is the only account anyone gets of what came of the action. The view model calls StopContainer for container rows and End for the others, and it probably shows the string as it stands. If the string is wrong, someone believes a port or some memory is free when it isn't.

In End today, the only thing that counts against success is an entry in the problems list. Everything else falls through to "Ended {item.Title}.", and at least three different situations take that route: the pid no longer exists, the pid belongs to a process whose start time is more than two seconds from the row's, and the process is killed but hasn't exited when the wait runs out. WaitForExit(5000) returns a bool that says whether the last of these occurred, and the present code throws it away.

Take a row titled "node" with one pid and a start time of 10:00:00. If that pid now belongs to a process started at 14:30:00, the difference is 16200 seconds, the loop continues without touching it, problems stays empty and the message is "Ended node." Nothing was ended. With the new code the same input gives "node had already gone. Left alone 1 process that started at another time."

There is also a case that produces no message. Kill with entireProcessTree set to true is documented to throw an AggregateException when not every process in the tree could be terminated. The filter in End admits Win32Exception, InvalidOperationException and NotSupportedException, so the aggregate escapes the method and the remaining pids are never attempted. I want it handled as a failure like the others, using the messages of its inner exceptions, since those carry the actual reasons and the outer message is only a wrapper.

The smallest repair would be to push extra strings into problems for the skipped and still-running cases. I don't want that, because any entry there turns the whole message into "couldn't be ended", which is false for a process that had simply gone. The cases need to stay distinct until the sentence is written, so each pid gets one of five outcomes: ended, gone, left alone, still running or failed. The loop collects them and a separate method turns them into words. That keeps the killing apart from the phrasing.

Order matters in the phrasing. A failure comes first, with the same wording as now, because it carries a reason worth reading. Next comes a process that is still running, then a plain ending, and only when none of those apply does the row count as already gone. A row where one process ended and another had already gone still reads "Ended node.", which is fair: everything the row named is finished.

Rows can hold several pids, so a single leading sentence isn't always enough. If one of two processes ends and the other refuses with "Access is denied.", today's text is "node couldn't be ended: Access is denied." and says nothing of the one that did end. The new text continues with "Ended 1 of 2 processes." If a pid outlives the wait, the message is "node is still running. 1 process didn't exit within 5 seconds." The five seconds becomes a named constant, so the wait and the sentence that quotes it can't drift apart.

The start-time check stays exactly as it is, including the two-second tolerance. It compares every pid with the one start time on the row, so in a row of several processes a genuine member that started later is skipped as well. Deciding which of those is safe to kill would need a start time per pid, which the row probably doesn't carry. What I can do here is stop hiding it, and that is why the wording says the process started at another time and doesn't claim that the id was reused.

A narrower race needs care. A process can exit after GetProcessById succeeds but before its start time is read or the kill goes through. That can surface as an InvalidOperationException or a Win32Exception, and today it is reported as a failure to end something that is no longer there. After such an exception I look the pid up again, and if the lookup throws ArgumentException the outcome is gone. If the pid still resolves, the failure is reported as before, which keeps the message for a refused kill or for a tree that contains the calling process.

I don't apply that second lookup to the aggregate case. There the root may well be gone while one of its children survives, and calling that "already gone" would be a new false claim. It stays a failure, even though "couldn't be ended" is a little blunt when only a child held out; the inner messages give the reasons.

The wait covers only the process whose pid is in the row, not its descendants. Waiting on each child would mean walking the tree myself, and I see no need for it: if a child can't be terminated, Kill already says so through the aggregate. So "Ended" means that the kill was accepted for the whole tree and that the row's own process has exited.

StopContainer has the same fault in a milder form. Any non-zero exit code gives "Docker didn't stop it:" followed by the output. When the container has been removed since the list was read, docker answers with "No such container", so the user sees an error for something that is already as they want it. I check the output for that phrase, ignoring case, and return "web had already gone." for a row titled "Container web". Matching on text is less solid than an exit code, but if the phrase ever changes, the result is simply today's message.

Two things stay put for callers. Both methods keep their signatures, and the texts "Ended …", "Stopped …", "… couldn't be ended: …" and "Docker didn't stop it: …" keep their form. Anything that compares the whole string for success would notice the new sentences, so that still has to be checked in the view model. A row with no pids changes too: it reads as already gone, where it used to read as ended.

Tests should pin the wording per combination of outcomes: all ended, ended with gone, all gone, one left alone, one still running, and one failed beside one ended. Against real processes, a short-lived child that has exited should give the already-gone text, and a live child paired with a start time an hour off should survive and be reported as left alone. For containers, the useful case is an id that docker doesn't know.

@@ -2,7 +2,8 @@
  * Collects what Core's LeftRunning sorts: every process with its command line, memory and start time
  * from WMI, the ports each one listens on from the TCP tables (IPv4 and IPv6), and the containers
  * `docker ps` reports when docker is installed. Adds one row for WSL's virtual machine while it runs.
- * Also ends a row: a process tree is killed, a container is stopped through docker.
+ * Also ends a row: a process tree is killed, a container is stopped through docker. The message that
+ * comes back says what happened: ended, already gone, still running, left alone or refused.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,6 +18,24 @@
 public static class LeftRunningReader
 {
     private const int AfInet = 2, AfInet6 = 23, TcpTableOwnerPidListener = 3, NoError = 0, InsufficientBuffer = 122;
+
+    /// <summary>How long a killed process gets to exit before it is reported as still running.</summary>
+    private const int ExitWaitSeconds = 5;
+
+    /// <summary>What came of trying to end one process.</summary>
+    private enum EndOutcome
+    {
+        /// <summary>Killed, and it exited in time.</summary>
+        Ended,
+        /// <summary>It had exited before it could be killed.</summary>
+        Gone,
+        /// <summary>The pid's process started at another time than the row, so it wasn't touched.</summary>
+        LeftAlone,
+        /// <summary>Killed, but it hadn't exited when the wait ran out.</summary>
+        StillRunning,
+        /// <summary>Windows refused to end it or something it started.</summary>
+        Failed,
+    }
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern int GetExtendedTcpTable(IntPtr table, ref int size, bool sort, int family, int tableClass, int reserved);
@@ -76,35 +95,89 @@
         return ports.ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
     }
 
-    /// <summary>Stops the row's container with <c>docker stop</c>; the container and its data stay.</summary>
+    /// <summary>
+    /// Stops the row's container with <c>docker stop</c>; the container and its data stay. One that was
+    /// removed since the list was read is reported as already gone, not as a failure.
+    /// </summary>
     public static string StopContainer(LeftRunningItem item)
     {
         if (item.ContainerId is not { Length: > 0 } id) return "That row isn't a container.";
         var (code, output) = ExternalTool.Run("docker", ["stop", id], TimeSpan.FromSeconds(60));
-        return code == 0 ? $"Stopped {item.Title.Replace("Container ", "")}." : $"Docker didn't stop it: {output}";
+        var name = item.Title.Replace("Container ", "");
+        if (code == 0) return $"Stopped {name}.";
+        return output.Contains("No such container", StringComparison.OrdinalIgnoreCase)
+            ? $"{name} had already gone."
+            : $"Docker didn't stop it: {output}";
     }
 
     /// <summary>
     /// Ends each of the row's processes with everything it started. A pid that now belongs to a
     /// process started at another time is left alone: the original has gone and the id was reused.
+    /// The message tells apart what was ended, had already gone, was left alone, is still running
+    /// or couldn't be ended.
     /// </summary>
     public static string End(LeftRunningItem item)
     {
         var problems = new List<string>();
-        foreach (var pid in item.Pids)
-        {
-            try
-            {
-                using var p = Process.GetProcessById(pid);
-                if (item.StartedUtc is { } s && Math.Abs((p.StartTime.ToUniversalTime() - s).TotalSeconds) > 2) continue;
-                p.Kill(entireProcessTree: true);
-                p.WaitForExit(5000);
-            }
-            catch (ArgumentException) { /* already gone */ }
-            catch (Exception e) when (e is Win32Exception or InvalidOperationException or NotSupportedException)
-            { problems.Add(e.Message); }
-        }
-        return problems.Count == 0 ? $"Ended {item.Title}." : $"{item.Title} couldn't be ended: {string.Join(" ", problems.Distinct())}";
+        var outcomes = new List<EndOutcome>();
+        foreach (var pid in item.Pids) outcomes.Add(EndProcess(pid, item.StartedUtc, problems));
+        return Describe(item.Title, outcomes, problems);
+    }
+
+    /// <summary>Ends one process and everything it started; the reasons for a failure go into <paramref name="problems"/>.</summary>
+    private static EndOutcome EndProcess(int pid, DateTime? startedUtc, List<string> problems)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            if (startedUtc is { } s && Math.Abs((p.StartTime.ToUniversalTime() - s).TotalSeconds) > 2) return EndOutcome.LeftAlone;
+            p.Kill(entireProcessTree: true);
+            return p.WaitForExit(ExitWaitSeconds * 1000) ? EndOutcome.Ended : EndOutcome.StillRunning;
+        }
+        catch (ArgumentException) { return EndOutcome.Gone; }
+        catch (AggregateException e)
+        {
+            // Part of the tree couldn't be killed; the inner exceptions hold the reasons.
+            problems.AddRange(e.InnerExceptions.Select(x => x.Message));
+            return EndOutcome.Failed;
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException or NotSupportedException)
+        {
+            // It may have exited by itself between being found and being killed.
+            if (HasGone(pid)) return EndOutcome.Gone;
+            problems.Add(e.Message);
+            return EndOutcome.Failed;
+        }
+    }
+
+    /// <summary>True when no process has this pid any more.</summary>
+    private static bool HasGone(int pid)
+    {
+        try { Process.GetProcessById(pid).Dispose(); return false; }
+        catch (ArgumentException) { return true; }
+    }
+
+    /// <summary>The message for a row: the outcome that matters most first, then what differed from it.</summary>
+    private static string Describe(string title, List<EndOutcome> outcomes, List<string> problems)
+    {
+        int Count(EndOutcome outcome) => outcomes.Count(o => o == outcome);
+        static string Some(int n) => n == 1 ? "1 process" : $"{n} processes";
+
+        var ended = Count(EndOutcome.Ended);
+        var running = Count(EndOutcome.StillRunning);
+        var failed = Count(EndOutcome.Failed);
+        var leftAlone = Count(EndOutcome.LeftAlone);
+        var parts = new List<string>
+        {
+            failed > 0 ? $"{title} couldn't be ended: {string.Join(" ", problems.Distinct())}"
+            : running > 0 ? $"{title} is still running."
+            : ended > 0 ? $"Ended {title}."
+            : $"{title} had already gone."
+        };
+        if (ended > 0 && failed + running > 0) parts.Add($"Ended {ended} of {Some(outcomes.Count)}.");
+        if (running > 0) parts.Add($"{Some(running)} didn't exit within {ExitWaitSeconds} seconds.");
+        if (leftAlone > 0) parts.Add($"Left alone {Some(leftAlone)} that started at another time.");
+        return string.Join(" ", parts);
     }
 
     /// <summary>Every process WMI can describe, with its listening ports; nothing off Windows.</summary>
